The five named graphics presets are meant to build on one another, yet Low, Medium, High and VeryHigh each spell out every setting again. VeryHigh repeats the whole of High to switch on lens distortion, so adjusting a shared value means finding and changing it in several presets, and a missed one goes unnoticed. Each preset above the lowest should state only how it differs from the preset below it, with a short description beside it. Every preset must still resolve to exactly the values it gives today, and the named presets must stay independent of the default settings.

The class summary says that the presets build up step by step, but the switch does not work that way. Low, Medium, High and VeryHigh each assign the full set of fourteen fields, and the only link between them is that somebody keeps the repeated values in agreement. The relation between the presets lives in prose, while the code holds independent lists.

The cost is clearest in VeryHigh. Apart from its own Preset value it differs from High in a single field, LensDistortionOn, and the other twelve assignments are copies. A reader has to compare two long blocks to discover that. If a maintainer later lowers CloudShadowsResolution for High and forgets VeryHigh, the two drift apart and nothing in the code says whether that was intended.

I want each step to begin with the resolved result of the step below and then assign only what changes. Inside the existing cases that is one statement: Low begins with s = Resolve(GraphicsPreset.NoPostProcessing), Medium with Low, High with Medium, and VeryHigh with High. The chain runs strictly downwards and ends at NoPostProcessing, which calls nothing further, so the recursion is at most four calls deep below the one the caller makes.

NoPostProcessing has to stay a complete list. The summary promises that the named presets do not depend on the values in GraphicsResolvedSettings.Default, and that promise now rests on the base alone. It would be tempting to trim the base too and let the false values come from Default, but then a change of defaults would leak into all five presets. I leave its assignments as they are and put a comment there saying that every field belongs in it.

I considered falling through with goto case, which looks natural for a ladder. It runs in the wrong order: VeryHigh would make its own assignment first, and then High and the lower cases would overwrite it, LensDistortionOn included. Separate private methods taking the settings by ref would work, but they would move every block out of the switch for no gain over calling Resolve, which already returns exactly the starting point each step needs.

Medium shows what must survive. Today it sets ChromaticAberrationOn, LensDistortionOn, PaniniOn and FilmGrainOn to false and ColorAdjustmentsOn to true. Low already has those same five values, so Medium can inherit them. What it must still state is its bloom, motion blur, lens flare and cloud tiers, GlobalShadowsOn, VignetteOn, CloudShadowsOn and the Medium256 resolution, because each of those differs from Low.

Take GraphicsPreset.VeryHigh as an example. Under the present lines it gets BloomTier.High, CloudTier.High, High512 and LensDistortionOn true, all written in its own block. Under the new lines, Resolve(GraphicsPreset.High) supplies BloomTier.High, CloudTier.High and High512 together with LensDistortionOn false, and the case then sets Preset to VeryHigh and LensDistortionOn to true. The result is the same.

GraphicsPreset.Low exercises the other end. Its block now says LensFlareTier.Off, VignetteOn false and CloudShadowsOn false, and afterwards those come from NoPostProcessing, which turns everything off. Low still assigns Low128 itself, since the base uses VeryLow64. That difference is easy to overlook because cloud shadows are off in both presets, so I mention it in the comment beside the case.

The one trap in this shape is Preset itself. Every step inherits the name of the step below, so a case that forgot to set it would report the wrong preset while looking right in every other field. Each case therefore keeps its own Preset assignment, placed directly after the inherited start, where its absence would stand out.

The maintenance behaviour does change on purpose. A value altered in Medium will carry up into High and VeryHigh unless a step above sets that field again. That is what a ladder should do, but it could surprise someone who means to tune one preset only, so the class summary spells it out. The per-preset descriptions move from the summary to their cases, because a paragraph far from the assignments is another copy that can go stale.

For callers nothing changes: the signature is the same and so are the values. The settings panel passes the result through ClampCoupledSettings, and it receives the same input as before. GraphicsResolvedSettings is probably a struct, so each inner call hands back its own copy; a few extra small copies when a preset is resolved do not matter for a settings screen. Values outside the five names never reach the inherited steps and keep going to the default branch.

The existing settings tests already resolve all five named presets and Custom. What they should pin down is all fourteen fields of each named preset against literal values, not against a neighbouring preset, since a comparison between steps could hide a mistake that both inherit. The fields worth the closest look are the ones a step no longer states: CloudShadowsOn for Low and High, GlobalShadowsOn and VignetteOn for High, and ColorAdjustmentsOn from Medium upwards. A check that High has lens distortion off while VeryHigh has it on covers the top step.

@@ -1,12 +1,11 @@
 /// <summary>
-/// Maps a GraphicsPreset to a complete GraphicsResolvedSettings by starting from
-/// GraphicsResolvedSettings.Default and, for each of the five named presets, overwriting every
-/// field, so those results do not depend on Default's values. Any other value, including Custom or
-/// an undefined cast, falls through to Default unchanged except that Preset becomes Custom. The
-/// presets build up step by step. NoPostProcessing turns everything off with VeryLow64 cloud
-/// shadows. Low adds low bloom, motion blur, color adjustments and low clouds. Medium adds shadows,
-/// vignette, low lens flare and Medium256 cloud shadows. High adds chromatic aberration, Panini,
-/// film grain and High512. VeryHigh differs from High only by enabling lens distortion.
+/// Maps a GraphicsPreset to a complete GraphicsResolvedSettings. NoPostProcessing is the base and
+/// overwrites every field of GraphicsResolvedSettings.Default. Low, Medium, High and VeryHigh each
+/// start from the resolved preset one step below and set only what differs from it, so none of the
+/// five named presets depends on Default's values. Any other value, including Custom or an
+/// undefined cast, falls through to Default unchanged except that Preset becomes Custom.
+/// Changing a field in one step also changes it in the steps above, up to the first one that sets
+/// that field again. Every step has to set Preset itself.
 /// </summary>
 public static class GraphicsPresetTable
 {
@@ -17,6 +16,8 @@
         switch (preset)
         {
             case GraphicsPreset.NoPostProcessing:
+                // Base step: everything off, cloud shadow resolution at its lowest. Set every field
+                // here, because the steps above inherit whatever they do not set.
                 s.Preset = GraphicsPreset.NoPostProcessing;
                 s.BloomTier = BloomTier.None;
                 s.MotionBlurTier = MotionBlurTier.Off;
@@ -34,71 +35,52 @@
                 return s;
 
             case GraphicsPreset.Low:
+                // Adds low bloom, low motion blur, color adjustments and low clouds. Cloud shadows
+                // stay off, but their resolution already goes up to Low128.
+                s = Resolve(GraphicsPreset.NoPostProcessing);
                 s.Preset = GraphicsPreset.Low;
                 s.BloomTier = BloomTier.Low;
                 s.MotionBlurTier = MotionBlurTier.Low;
-                s.LensFlareTier = LensFlareTier.Off;
-                s.GlobalShadowsOn = false;
-                s.VignetteOn = false;
-                s.ChromaticAberrationOn = false;
-                s.LensDistortionOn = false;
-                s.PaniniOn = false;
                 s.ColorAdjustmentsOn = true;
-                s.FilmGrainOn = false;
                 s.CloudTier = CloudTier.Low;
-                s.CloudShadowsOn = false;
                 s.CloudShadowsResolution = VolumetricClouds.CloudShadowResolution.Low128;
                 return s;
 
             case GraphicsPreset.Medium:
+                // Adds shadows, vignette, low lens flare and Medium256 cloud shadows, and raises
+                // bloom, motion blur and clouds to medium.
+                s = Resolve(GraphicsPreset.Low);
                 s.Preset = GraphicsPreset.Medium;
                 s.BloomTier = BloomTier.Medium;
                 s.MotionBlurTier = MotionBlurTier.Medium;
                 s.LensFlareTier = LensFlareTier.Low;
                 s.GlobalShadowsOn = true;
                 s.VignetteOn = true;
-                s.ChromaticAberrationOn = false;
-                s.LensDistortionOn = false;
-                s.PaniniOn = false;
-                s.ColorAdjustmentsOn = true;
-                s.FilmGrainOn = false;
                 s.CloudTier = CloudTier.Medium;
                 s.CloudShadowsOn = true;
                 s.CloudShadowsResolution = VolumetricClouds.CloudShadowResolution.Medium256;
                 return s;
 
             case GraphicsPreset.High:
+                // Adds chromatic aberration, Panini and film grain, and raises bloom, motion blur,
+                // lens flare and clouds to high, with High512 cloud shadows.
+                s = Resolve(GraphicsPreset.Medium);
                 s.Preset = GraphicsPreset.High;
                 s.BloomTier = BloomTier.High;
                 s.MotionBlurTier = MotionBlurTier.High;
                 s.LensFlareTier = LensFlareTier.High;
-                s.GlobalShadowsOn = true;
-                s.VignetteOn = true;
                 s.ChromaticAberrationOn = true;
-                s.LensDistortionOn = false;
                 s.PaniniOn = true;
-                s.ColorAdjustmentsOn = true;
                 s.FilmGrainOn = true;
                 s.CloudTier = CloudTier.High;
-                s.CloudShadowsOn = true;
                 s.CloudShadowsResolution = VolumetricClouds.CloudShadowResolution.High512;
                 return s;
 
             case GraphicsPreset.VeryHigh:
+                // Adds lens distortion only.
+                s = Resolve(GraphicsPreset.High);
                 s.Preset = GraphicsPreset.VeryHigh;
-                s.BloomTier = BloomTier.High;
-                s.MotionBlurTier = MotionBlurTier.High;
-                s.LensFlareTier = LensFlareTier.High;
-                s.GlobalShadowsOn = true;
-                s.VignetteOn = true;
-                s.ChromaticAberrationOn = true;
                 s.LensDistortionOn = true;
-                s.PaniniOn = true;
-                s.ColorAdjustmentsOn = true;
-                s.FilmGrainOn = true;
-                s.CloudTier = CloudTier.High;
-                s.CloudShadowsOn = true;
-                s.CloudShadowsResolution = VolumetricClouds.CloudShadowResolution.High512;
                 return s;
 
             default:
